A turn code held as RGGuideCode cannot be carried over to GuideCode safely. The two enums disagree on two numbers, so a cast turns 出环岛 into "no guidance" and turns NoGuide into Invalid, and GuideCode has no way to say 出环岛 at all. Please offer a supported conversion from RGGuideCode to GuideCode that keeps the meaning of every named code, including 出环岛. A byte that matches no RGGuideCode name should come out as Invalid. Existing members must keep their numbers, since other code and stored values may rest on them.

RGGuideCode is described as a byte-sized subset of GuideCode whose shared names have the same numbers, with one exception: NoGuide is 0 in RGGuideCode, where 32 is 出环岛. In GuideCode, 0 is Invalid and 32 is NoGuide. The comment already warns that casting 出环岛 gives GuideCode.NoGuide, but it offers nothing to use instead. The cast compiles without complaint and is right for most codes, which makes the two wrong ones easy to miss.

The values show the damage. Today (GuideCode)RGGuideCode.出环岛 carries 32 across and yields GuideCode.NoGuide, so an instruction to leave a roundabout becomes the absence of an instruction. In the other case (GuideCode)RGGuideCode.NoGuide carries 0 across and yields GuideCode.Invalid, so a legitimate quiet state looks like a bad code. With the conversion I have in mind, the first gives a 出环岛 value in GuideCode with the number 246, and the second gives GuideCode.NoGuide, which is 32.

The first case needs more than a mapping, because GuideCode has no counterpart for 出环岛. I could fold it into 环岛, but that would blur entering and leaving a roundabout and only swap one loss for another. So GuideCode gets its own member. The markers at the end of that enum count down from 255, and the last of them are 隧道 at 249, NO_SAPA at 248 and NO_IC at 247, so 246 is the natural next number. Every member there keeps its explicit value, so nothing already stored or sent as an integer changes meaning.

Renumbering RGGuideCode so that a plain cast works would look tidier, but I rule it out. It is a byte enum, and RGProtocol has a private ConvertGuideCode that takes a GuideCode and returns an RGGuideCode, so its numbers probably travel in a protocol. Moving 32 or 0 could break whoever reads those bytes. A conversion that goes by name leaves both sets of numbers alone. I make it a plain static method on a small static class next to GuideCode, because an enum cannot hold methods and an ordinary call asks nothing special of the language version.

Inside the method, NoGuide and 出环岛 are mapped explicitly. The twelve other named codes share their numbers with GuideCode, so they are listed as cases that fall to a single cast. I prefer listing them to casting in the default branch. An RGGuideCode can hold any byte, and GuideCode has many more names than RGGuideCode does. A stray 249 cast blindly becomes 隧道, a tunnel marker that the smaller enum never defines. With the list, 249 falls to the default and gives Invalid, which is what an unrecognised code ought to be. The price is that a future RGGuideCode member has to be listed too, and until then it comes out as Invalid, which is a visible failure and not a plausible wrong turn.

Several comments have to move with this. The RGGuideCode summary should give both differing names with their numbers on each side and point to the conversion. The GuideCode summary says the markers run from 247 to 255, which becomes 246 to 255, and it should say why 出环岛 is not 32 there. The header describes only enumerations and an interface, so it needs to mention the converter as well.

On the caller side, nothing switches to the new method by itself, and casts written elsewhere keep their present results. The existing ConvertGuideCode goes the opposite way and does not know the new GuideCode value. Whether it should send it back as RGGuideCode.出环岛 still has to be checked there. Until someone uses the new conversion, that value should not normally reach it.

A test should pin the two special cases: NoGuide to NoGuide and 出环岛 to 出环岛 with the number 246. It should also walk every RGGuideCode name and check that the result bears the same name in GuideCode, which would catch a member left off the list. Finally, an unnamed byte such as 249 should give Invalid, and NO_IC should still be 247.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for route guidance (turn codes, electronic-eye kinds, voice, facility, enlarged-map
- * and warning states, compass directions, route preference, link and point kinds) and an interface
- * for a named point that raises change events. Many members have explicit values with gaps, and
+ * and warning states, compass directions, route preference, link and point kinds), an interface
+ * for a named point that raises change events, and a converter from RGGuideCode to GuideCode.
+ * Many members have explicit values with gaps, and
  * the rest count up from 0 in order. Reordering or inserting members changes what each integer
  * means.
  */
@@ -28,8 +29,9 @@
 		RG_EEYE_TYPE_VIOLATE_RULE_BUS_LANE = 15
 	}
     /// <summary>
-    /// A byte-sized subset of GuideCode. Shared names have the same numbers, except that NoGuide is
-    /// 0 here while 32 is 出环岛. So casting 出环岛 to GuideCode gives GuideCode.NoGuide.
+    /// A byte-sized subset of GuideCode. Shared names have the same numbers, except NoGuide (0 here,
+    /// 32 there) and 出环岛 (32 here, 246 there). So a cast to GuideCode turns 出环岛 into NoGuide
+    /// and NoGuide into Invalid. Use GuideCodeConverter.ToGuideCode instead of a cast.
     /// </summary>
     public enum RGGuideCode : byte
     {
@@ -56,8 +58,9 @@
         出环岛 = 32
     }
 	/// <summary>
-	/// An int base, which Expand's -1 needs. Values 247 to 255 are non-turn markers numbered down
-	/// from 255, and Invalid (0) and Invalld (63) are separate values.
+	/// An int base, which Expand's -1 needs. Values 246 to 255 are non-turn markers numbered down
+	/// from 255, and Invalid (0) and Invalld (63) are separate values. 出环岛 is 246 because its
+	/// RGGuideCode number, 32, is NoGuide here.
 	/// </summary>
 	public enum GuideCode: int
 	{
@@ -109,9 +112,46 @@
         收费站 = 250,
         隧道 = 249,
         NO_SAPA = 248,
-        NO_IC = 247
+        NO_IC = 247,
+        出环岛 = 246
 
 	}
+
+    /// <summary>
+    /// Converts turn codes by name, because NoGuide and 出环岛 have different numbers in the two enums.
+    /// </summary>
+    public static class GuideCodeConverter
+    {
+        /// <summary>
+        /// A byte that matches no RGGuideCode name gives GuideCode.Invalid.
+        /// </summary>
+        public static GuideCode ToGuideCode(RGGuideCode code)
+        {
+            switch (code)
+            {
+                case RGGuideCode.NoGuide:
+                    return GuideCode.NoGuide;
+                case RGGuideCode.出环岛:
+                    return GuideCode.出环岛;
+                case RGGuideCode.GoForwardPass:
+                case RGGuideCode.RightGoForwordPass:
+                case RGGuideCode.LeftGoForwordPass:
+                case RGGuideCode.RightBehind:
+                case RGGuideCode.LeftBehind:
+                case RGGuideCode.RightUturn:
+                case RGGuideCode.LeftUturn:
+                case RGGuideCode.Uturn:
+                case RGGuideCode.Right:
+                case RGGuideCode.Left:
+                case RGGuideCode.LeftStraight:
+                case RGGuideCode.环岛:
+                    // 两个枚举中数值相同
+                    return (GuideCode)code;
+                default:
+                    return GuideCode.Invalid;
+            }
+        }
+    }
 
     /// <summary>
     /// Values 0 to 21 run without gaps, then jump to 200, 254 and 255.
